A shield starts regaining stability the moment a blocked hit lands, so steady light attacks hardly wear it down. timeToRecharge suggests a wait after a hit, but the refill ignores it. Make each blocked hit that costs stability hold the refill back for that long, and let designers set a longer wait for a broken shield, a gradual return to full refill speed, and whether the wait also applies while guarding. A shield that has not been hit must not wait. Shields with timeToRecharge at zero and the new settings untouched must behave as today; those with a value start pausing.

The shield already carries two public fields, lastHit and timeToRecharge, whose names describe a wait between being hit and recovering. Recharge consults neither. It picks blockRecharge or recharge from the player state, multiplies by Time.deltaTime and adds the result to curStability every time it runs. A designer who types a number into timeToRecharge gets no effect from it, which is worse than not having the field at all.

The gameplay cost is that pressure on a guard never builds up. Take a shield with stability 50 and recharge 10, full when a 20 damage hit is blocked at Time.time 100, after which the player lowers the guard. Stability drops to 30 and the next Recharge already adds to it, so the pool is full again at about 102. An attacker landing small hits with short gaps mostly fights the refill rate and not the shield.

With timeToRecharge at 2 and nothing else set, the same hit leaves stability at 30 until 102, and the pool fills at about 104. The hit itself costs exactly what it does now, because the subtraction and the damage reduction stay as they are. Only the moment at which recovery starts moves.

I keep lastHit as a timestamp rather than introduce a countdown that Recharge decrements. Recharge is a public override, so it is probably reachable from more than one place, and a countdown would run too fast if it were called twice in a frame. A timestamp also keeps elapsing if the shield is put away and its own updates stop, and because Time.time follows the time scale, a paused game does not use up the wait.

The stamp belongs next to the line that subtracts info.DMG from curStability, since that is where stability is actually spent. I set it only when info.DMG is above zero, so a blocked hit that costs nothing does not prolong a running wait. The player also calls AbsorbDamage with blocking false for a parry; the class header says stability drains while blocking, so a parry has no reason to start the wait and I leave that path alone.

Initial state needs care. lastHit defaults to zero, so with a 2 second wait a shield present at game start would behave as if it had been hit at time zero. I set it to negative infinity in Awake, not just in a field initialiser, because the field is public and probably already serialised as zero in existing prefabs, which would override the initialiser. Subtracting negative infinity gives positive infinity, which the calculation has to handle without producing a NaN.

A broken shield deserves its own knob. The header says it breaks when drained, and Recharge clears broken only when curStability equals stability, so breaking is already the heavier outcome. I add breakRechargePenalty on top of timeToRecharge instead of a separate absolute value, so a break can never be configured to recover sooner than an ordinary hit. It also works alone: with timeToRecharge at zero, only a break causes a wait.

Using the same shield with a penalty of 3, a blocked hit of 60 clamps stability to 0 and breaks it. Today it climbs at once and is full after 5 seconds at recharge 10. With the new values it stays at 0 for 5 seconds, then takes 5 more to fill, so it is usable again after about 10. The penalty is read from broken at the time of the check, so it does not matter whether the flag is set before or after the stamp.

Coming out of the wait straight at full speed makes the length of the pause the only lever, so I also want rechargeRampTime, over which the rate rises evenly from zero. Scaling the rate by a fraction sampled once per frame would be the short way, but the total would then depend on frame length. Working out the accumulated full-rate seconds at both ends of the frame and taking the difference gives the same total at any frame rate.

With a ramp of 1 second in the first example, stability reaches 35 at 103, because the first second is worth half a second at full rate, and it reaches 50 at about 104.5. With no ramp the same formula reduces to plain elapsed time, and the division by the ramp is never reached, so zero is a safe value. It also treats the frame that straddles the end of the wait fairly: if 0.04 of a 0.1 second frame lies past it, 0.04 is what counts.

Guarding raises a separate question, because blockRecharge exists precisely so that a raised guard can recover. I let the wait apply there by default, since holding block through a flurry is the case that motivates this, and add pauseWhileBlocking for shields meant to keep their guarding refill. When it is off and the player lowers the guard early, whatever remains of the wait still applies to the normal recharge.

Compatibility rests on one early return. If the delay and the ramp are both zero, the whole of Time.deltaTime counts, even in the frame where the hit lands. Without that check, a hit stamped at the current time would leave zero elapsed seconds and silently cost one frame of refill for every existing shield. An existing hit test expects a curStability of 30, and nothing in its path should change while the settings are at their defaults.

The one visible change for existing content is that a shield whose timeToRecharge already holds a positive number starts honouring it. That is the point of the work, but those prefabs should be checked for leftover values. Negative numbers are treated as zero in code as well as discouraged in the inspector, because a value set from script bypasses the attribute. The header comment says the shield recharges every frame, which stops being accurate, so it has to describe the wait.

A test should pin down that stability is flat during the wait and rises after it, that a second blocked hit restarts the wait, and that zero settings give the same amount per frame as before, including the frame of the hit. It should also cover a shield never hit after Awake, the longer wait when broken, both values of pauseWhileBlocking, and a ramp summed over coarse and fine frames reaching the same stability within a small tolerance. What happens when a blocked hit arrives with no stability left still has to be checked; it probably never reaches the subtraction, so it would not restart the wait.

@@ -1,8 +1,11 @@
 /*
  * Models a shield as a stability pool that absorbs blocked damage, breaks when drained and
- * recharges every frame. AbsorbDamage reduces incoming damage and drains stability while blocking,
- * Recharge refills it at a rate that depends on whether the player is blocking, and Update reports
- * the fill level to the UI. Select and Deselect set and clear the shield on the Player singleton.
+ * recharges every frame unless a recent blocked hit holds the refill back. AbsorbDamage reduces
+ * incoming damage, drains stability while blocking and records when that happened. Recharge refills
+ * stability at a rate that depends on whether the player is blocking. After a blocked hit it waits
+ * for timeToRecharge, plus breakRechargePenalty on a broken shield, and then climbs back to the full
+ * rate over rechargeRampTime. Update reports the fill level to the UI. Select and Deselect set and
+ * clear the shield on the Player singleton.
  * Parry timing comes from a colour gradient, and parriedObjects keeps each object from being
  * parried twice.
  */
@@ -29,8 +32,20 @@
     [Range(0, 1)]
     private float stabilityNorm;
     public bool broken;
+	// Time.time of the last blocked hit that cost stability. Awake resets it, so a value saved in a
+	// prefab has no effect.
 	public float lastHit;
+	[Min(0f)]
+	[Tooltip("Seconds after a blocked hit before stability refills. 0 means no pause.")]
 	public float timeToRecharge;
+	[Min(0f)]
+	[Tooltip("Extra seconds added to the pause while the shield is broken.")]
+	public float breakRechargePenalty;
+	[Min(0f)]
+	[Tooltip("Seconds the refill takes to climb to its full rate after the pause.")]
+	public float rechargeRampTime;
+	[Tooltip("Whether the pause and the climb also apply to blockRecharge while blocking.")]
+	public bool pauseWhileBlocking = true;
 
 
 	public ItemProfile profile;
@@ -67,6 +82,17 @@
 	}
 	public float chargeNorm => Mathf.InverseLerp(0f, stability, curStability);
 
+	// Seconds the refill waits after a blocked hit; a broken shield waits longer.
+	private float rechargeDelay
+	{
+		get
+		{
+			float delay = Mathf.Max(0f, timeToRecharge);
+			if (broken) delay += Mathf.Max(0f, breakRechargePenalty);
+			return delay;
+		}
+	}
+
 	public override float CoolDown => 1 - chargeNorm;
 
 	public override float SecondaryCoolDown => curStability/stability;
@@ -75,6 +101,8 @@
 
 	private void Awake()
 	{
+		// No hit yet. Left at zero, this would count as a hit at the very start of the game.
+		lastHit = float.NegativeInfinity;
 
 		// The status effect descriptor exists only when effects are configured; otherwise
 		// statusEffect stays null.
@@ -119,6 +147,8 @@
 			{
                 // Stability drops by the full incoming damage, before reduction: 40 damage with
                 // damageReduction 0.2 lets 32 through, shows 8 as blocked and takes 40 stability.
+                // A hit that costs nothing does not restart the recharge pause.
+                if (info.DMG > 0) lastHit = Time.time;
                 curStability -= info.DMG;
                 float preRedux = info.DMG;
                 info.DMG *= 1 - damageReduction;
@@ -147,12 +177,44 @@
 
     }
 
+	// Full-rate seconds gathered by the time t seconds have passed since the pause ended, with the
+	// rate rising evenly from zero over ramp seconds.
+	private static float RampedTime(float t, float ramp)
+	{
+		if (t <= 0f) return 0f;
+		if (t < ramp) return t * t / (2f * ramp);
+		return t - ramp / 2f;
+	}
+
+	// Full-rate seconds the current frame is worth: none during the pause after a blocked hit, a
+	// growing share during the ramp that follows, and the whole frame from then on.
+	private float RechargeTime(bool blocking)
+	{
+		float frame = Time.deltaTime;
+		float delay = rechargeDelay;
+		float ramp = Mathf.Max(0f, rechargeRampTime);
+
+		// With neither set the whole frame counts, even the one in which the hit lands.
+		if (delay <= 0f && ramp <= 0f) return frame;
+		if (blocking && !pauseWhileBlocking) return frame;
+
+		// Both are measured from the end of the pause and are negative while it runs.
+		float frameEnd = Time.time - lastHit - delay;
+		float frameStart = frameEnd - frame;
+		// This also covers a shield that was never hit, where both are infinite.
+		if (frameStart >= ramp) return frame;
+
+		// The difference of two totals keeps the refill independent of the frame rate.
+		return RampedTime(frameEnd, ramp) - RampedTime(frameStart, ramp);
+	}
+
     public override void Recharge()
 	{
-		// While blocking, blockRecharge applies, otherwise recharge; the amount scales with frame
-		// time.
-		var rate = PlayerInfo.playerState == States.Blocking ? blockRecharge : recharge;
-		curStability += rate * Time.deltaTime;
+		// While blocking, blockRecharge applies, otherwise recharge; the amount scales with the part
+		// of the frame that RechargeTime lets through.
+		bool blocking = PlayerInfo.playerState == States.Blocking;
+		var rate = blocking ? blockRecharge : recharge;
+		curStability += rate * RechargeTime(blocking);
 
 		if (curStability == stability) broken = false; 
 	}
